Contact grids ignore column filters. When a user filters a column, the read still returns unfiltered rows and a total for the unfiltered set, so the filter appears to do nothing. The total also goes stale: after a contact is added, changed or deleted, or when the adaptor switches between internal and external contacts, plain paging keeps reporting the old number, and a new last page can be unreachable.

Reads should honour the requested column filters together with search, sorting and paging, and the reported total should always match the rows the request describes.

ReadAsync takes four things from the request today: the first search key, the sort columns, Skip and Take, and RequiresCounts. It never looks at request.Where, which is where the Syncfusion data manager puts column filters. A filtered request therefore goes through the same path as an unfiltered one, and nothing tells the grid that its filter was dropped. That is the main gap, and it belongs here, because this adaptor is what answers the grid's requests.

An example makes it concrete. Say the current search matches 57 contacts, a column filter would leave 12 of them, and the request has Skip 0 and Take 10. If the count is already held and there is no sorting, the present lines ask the service for Skip 0 and Take 10, return the first ten of all 57 rows, and report Count 57. The user sees rows that do not satisfy the filter and a pager sized for the full set.

The second weakness is in the same total. The count is refreshed only when reset is true, which means the search text differs or no count is held. Nothing sets it back to null after InsertContact, UpdateContact or DeleteContact. With 60 contacts and Take 10, the pager has six pages. After one insert the service holds 61, but an unsorted read with the same search still reports 60, so the 61st row has no page to appear on. A sorted read does not help either: it fetches everything but leaves the count alone.

IsInternal has the same problem. It goes to GetContact as an argument, so it decides which rows come back, yet it plays no part in the reset comparison. If a parent flips the parameter while the adaptor is alive, the next paged read returns rows for the new value with the count of the old one. I treat all of this as one concern, since filtering only works for the user if the total that comes with it can be trusted.

For filtering, the choice is between pushing the conditions down to the service and applying them locally. The GetContact call takes the internal flag, the search text, Skip and Take, with no argument for column conditions. Extending it would change a service contract that other code probably relies on. The file already has a pattern for work the service does not do: a sorted read passes null for Skip and Take, fetches every row, sorts with DataOperations and cuts the page locally. Filtering fits that pattern, and DataOperations.PerformFiltering sits in the same library class as PerformSorting.

So I add isFiltered beside isSorted and combine them with reset into isUnpaged, which drives both the service call and the local work. Today the expression reset || isSorted is repeated three times, and a third reason in every copy would be easy to miss. With one flag, everything that needs the full list can also sit in one block, in a readable order: store the count, filter, sort, cut the page.

The order matters. Filtering has to come before the page cut, otherwise a page of ten could shrink to two rows while other matches sit on later pages. It also comes before sorting, simply because there is less left to sort. The filtered rows go into a list, because they are counted and then enumerated again for the page, and I do not want the predicate evaluated twice over the whole set.

There are now two numbers to keep apart. The field count describes the search without column filters, and the local total describes the current request. If I stored the filtered number in count, clearing the filter would give a plain paged read that reports 12 instead of 57, because the search text has not changed and reset would be false. Keeping them separate, the example above returns the first ten of the 12 matching rows with Count 12, and the next unfiltered read goes back to service paging with Count 57.

Since every unpaged read holds the full list anyway, I refresh count on all of them, not only on reset. That costs nothing beyond counting the list and makes sorted and filtered reads correct the stored number as well. Writing filters at the same moment is harmless, because when reset is false the stored text already equals the new one apart from case.

For writes I drop the count instead of adjusting it by one. An increment looks cheaper, but it is wrong under a search: the inserted contact may not match the text, and then the total should not move. An update has the same effect, since changing a name can bring a row into the search result or take it out. Only a fresh fetch knows. The price is one unpaged read after each write, the same price a changed search already pays. The count is dropped after the service call has completed, so a write that throws leaves it as it was.

Allowing count to become null again creates a hazard I have to close. At present the return uses count!.Value, which is safe only because count never goes back to null. With writes clearing it, a paged read could start with a count, wait on the service, and find null when it resumes, and Value would throw. I therefore copy the number into total before the await and return total. For a paged read the copy always has a value, because a missing count forces the unpaged path. IsInternal is captured before the await for a similar reason, so the value stored with the count is the one the rows were fetched for.

One overlap remains: an unpaged read already in flight when a write finishes can store a number from just before the write. The next write, search change, sort or filter corrects it, and the grid probably reads again after a write anyway, so I do not add version tracking for it. The request may also carry several top-level filters; I combine them with "and", so that each further filter narrows the result. Nested conditions inside a filter carry their own operator, which the library probably applies itself; that is worth checking with an "or" filter on one column.

For callers, the manager page opens this adaptor as a component by its type, and that keeps working because no parameter, override signature or return shape changes. A request without filters gets the same rows as before. What a user does notice is that filtered grids now filter, that totals move after edits, and that filtered paging fetches the full search result each time, as sorted paging already does. For very large contact sets that could matter one day, and service-side filtering would then be the next step.

Tests should use a fake service that records its Skip and Take arguments. A filtered read over 57 rows with 12 matches should pass null for both and return ten rows with Count 12, and Skip 10 should return the remaining two. An unfiltered read after that should pass real Skip and Take values and report 57. An insert, an update and a delete should each make the following read unpaged, as should a changed IsInternal. Last, a write that completes while a paged read is pending must not make that read throw.

@@ -1,9 +1,10 @@
 /*
  * Serves a Syncfusion data manager with contacts from IDataService, mapping between the service's
- * data and the Contact model. A read fetches every row when the search text changes, when no count
- * is held yet, or when sorting is requested, and then sorts and pages locally. Otherwise the
- * service pages by Skip and Take, and the stored count is reused. Inserts stamp the adaptor's
- * IsInternal and CompanyId onto the row, and the adaptor cascades itself to its child content.
+ * data and the Contact model. A read fetches every row when the search text or IsInternal changes,
+ * when no count is held, or when column filters or sorting are requested, and then filters, sorts
+ * and pages locally. Otherwise the service pages by Skip and Take, and the stored count is reused.
+ * Inserts, updates and deletes drop the stored count. Inserts also stamp the adaptor's IsInternal
+ * and CompanyId onto the row, and the adaptor cascades itself to its child content.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -43,10 +44,15 @@
         /// </summary>
         private string filters = string.Empty;
         /// <summary>
-        /// Total row count from the last unpaged read; it stays null until the first read, which
-        /// forces that read to be unpaged.
+        /// Row count of the last unpaged read, taken before column filters. It is null until the
+        /// first read and again after every insert, update or delete, which forces the next read to
+        /// be unpaged.
         /// </summary>
         private int? count;
+        /// <summary>
+        /// Value of IsInternal that the stored count was taken for.
+        /// </summary>
+        private bool countedInternal;
 
         protected override void OnInitialized()
         {
@@ -64,46 +70,74 @@
             // empty.
             if (request.Search != null && request.Search?.Count > 0) last = request.Search?.First().Key;
 
-            // On the first read, count is null, so reset is true even when filters and last are
-            // both empty; later, a search for "ann" after an empty search makes filters differ, so
-            // reset is true again.
-            var reset = !filters.Equals(last, System.StringComparison.InvariantCultureIgnoreCase) || !count.HasValue;
-            // Sorting needs every row too, so a sorted read is also unpaged.
+            // Captured before the service call, so the fetched rows and the stored count agree even
+            // if the parameter changes while the call is pending.
+            var isInternal = IsInternal;
+
+            // The stored count only holds for the search text and the IsInternal value it was taken
+            // for; without a count, before the first read or after a write, it must be taken anew.
+            var reset = !count.HasValue
+                || countedInternal != isInternal
+                || !filters.Equals(last, System.StringComparison.InvariantCultureIgnoreCase);
+            var isFiltered = (request.Where?.Count ?? 0) > 0;
             var isSorted = (request.Sorted?.Count ?? 0) > 0;
+            // Column filters and sorting are applied here, not by the service, so both need every row.
+            var isUnpaged = reset || isFiltered || isSorted;
+
+            // Copied now, because a write may clear count while the service call is pending. A paged
+            // read always finds a count; an unpaged one sets total below.
+            var total = count ?? 0;
 
             var mapper = Service.Mapper;
             // Passing null for Skip and Take asks for the unpaged result; otherwise the service
             // returns just the requested page.
             var data = await Service.GetContact(
-                IsInternal,
+                isInternal,
                 last,
-                reset || isSorted ? null : request.Skip,
-                reset || isSorted ? null : request.Take
+                isUnpaged ? null : request.Skip,
+                isUnpaged ? null : request.Take
             );
             var mapped = mapper.Map<IEnumerable<Contact>>(data);
 
-            if (reset)
+            if (isUnpaged)
             {
+                // Stored before any column filter narrows the rows, so the count is still right once
+                // the filters are cleared.
                 filters = last;
-                // The count is taken from the full list, before the page cut below.
-                count = mapped!.Count();
+                countedInternal = isInternal;
+                count = total = mapped!.Count();
+
+                // Filtering comes before the page cut, and the total follows the rows it leaves.
+                if (isFiltered)
+                {
+                    mapped = DataOperations.PerformFiltering(mapped, request.Where, "and").ToList();
+                    total = mapped.Count();
+                }
+
+                // Sorting runs on all remaining rows, so it orders rows across all pages.
+                if (isSorted)
+                    mapped = DataOperations.PerformSorting(mapped, request.Sorted);
+
+                // An unpaged result is cut to the requested page here.
+                if (request.Take > 0)
+                    mapped = mapped.Skip(request.Skip).Take(request.Take);
             }
 
-            // Sorting runs on the unpaged result, so it orders rows across all pages.
-            if (isSorted)
-                mapped = DataOperations.PerformSorting(mapped, request.Sorted);
-
-            // An unpaged result is cut to the requested page here.
-            if ((reset || isSorted) && request.Take > 0)
-                mapped = mapped.Skip(request.Skip).Take(request.Take);
-
-            // Count is set by the time this runs, because the first read always resets and fills
-            // it; e.g. with Skip 20, Take 10 and a 57-row unpaged result, rows 21 to 30 are
-            // returned while Count stays 57.
+            // E.g. with Skip 20, Take 10 and 57 fetched rows of which 34 pass the column filters,
+            // the 21st to 30th of those 34 are returned with Count 34.
             return request.RequiresCounts
-                ? new DataResult { Result = mapped, Count = count!.Value }
+                ? new DataResult { Result = mapped, Count = total }
                 : mapped;
         } //ReadAsync
+
+        /// <summary>
+        /// Drops the stored count after a write. It is not adjusted by one, because only a fresh
+        /// read knows whether the written row matches the current search text.
+        /// </summary>
+        private void ForgetCount()
+        {
+            count = null;
+        } //ForgetCount
 
         public override async Task<object> InsertAsync(DataManager dataManager, object value, string key)
         {
@@ -117,6 +151,7 @@
 
                 var mapped = Service.Mapper.Map<DraveRa.Core.DataTransfers.Contact>(item);
                 await Service.InsertContact(mapped);
+                ForgetCount();
             }
             return value;
         } //InsertAsync
@@ -127,6 +162,8 @@
             {
                 var mapped = Service.Mapper.Map<DraveRa.Core.DataTransfers.Contact>(item);
                 await Service.UpdateContact(mapped);
+                // Changed values can move the row into or out of the current search.
+                ForgetCount();
             }
             return value;
         } //UpdateAsync
@@ -135,7 +172,10 @@
         {
             // The key arrives as a string id; a blank or non-string value skips the delete.
             if (value is string item && !string.IsNullOrWhiteSpace(item))
+            {
                 await Service.DeleteContact(item);
+                ForgetCount();
+            }
             return value;
         } //RemoveAsync
 
